The list command only prints its tabular listings as framed text tables. That is fine to read, but awkward when someone wants to pull card IDs, costs, set metadata or division figures into a spreadsheet or a script, for example to draft build weights. Please add a comma-separated output mode for the ID, card-type, set and division listings, with a header row naming the columns. Fields that contain commas, quotes or line breaks must be quoted properly. The default framed output should not change, and listings that are not tables can ignore the new mode.

Four of the listings already share one shape. DisplayIds when ListTable is set, DisplayCardTypes, DisplaySets and DisplayDivisions each project their data into rows of strings, call ToTable to get a string[][], and hand table.ToCellLines() to Out. The framing is the only form that data can leave the command in. None of these tables carries a header row, because in the framed layout the columns explain themselves well enough to a human reader.

For a script or a spreadsheet that framing gets in the way. Someone who wants the ID, type, cost and copies of every card has to strip the border characters and guess where one cell ends and the next begins. Since the whole point of the command is discovering card IDs for build weights and exclude lists, a plain delimited form of the same rows is the natural next step.

Because all four call sites end the same way, I want a single private writer that takes the string[][] plus a list of header names. When the new Csv flag is off, it does exactly what the call sites do now: Out(table.ToCellLines()). When the flag is on, it writes the header row and then each data row as one comma-joined line through Out(string), the same overload DisplayIds already uses for plain IDs. Each call site then shrinks to one line that also states its column names, so the headers sit next to the Select that builds the columns and are hard to get out of step with it.

The other option would be to add a delimiter or border parameter to the existing cell-rendering extensions. That means changing shared formatting code that lives elsewhere and is used by other commands. It also tangles escaping rules into layout code, when escaping is only needed here. Keeping the CSV logic local to this command is smaller, and it leaves the framed path byte for byte as it is.

Escaping has to be done properly, because the data already contains characters that matter. The set listing's second column is built as a quoted name followed by the numeric value in parentheses, so it always contains double quotes. The writer quotes any field that contains a comma, a double quote, a carriage return or a line feed, and doubles the quotes inside it. Suppose a set's name value is Core and its numeric value is 1. The framed table shows "Core" (1) in that cell, while the CSV field becomes """Core"" (1)", which a spreadsheet reads back as the original text. Fields without those characters pass through untouched.

A null field is written as an empty string. Some cells come straight from calls such as o.Size.ToDisplayValue() in the division rows with no fallback, and string.Join would otherwise treat null the same way, so this only makes the intent explicit.

For the ID listing I have to decide what CSV means when -a is not given. One ID per line is already almost a single-column CSV, but a file with only that column is less useful than the table, and the header would be the only difference. So in CSV mode the ID listing always uses the table columns: the GetId result, TypeString, CostString and NumberPerColor, under the headers Id, Type, Cost and PerColor. The condition becomes ListTable || Csv, and the option's help text says the table columns are always included. The plain one-per-line branch is unchanged when neither flag is set.

The header names are short and plain. For card types they are Type, Subtype and Count. For sets they are Set, Name, Title, Cards and Copies. For divisions they are Division, Armor, Build, Crew and Size. When --code is set the Id column holds the bracketed code followed by the ID, exactly as GetId builds it today. I leave that as a single field so the CSV matches what the framed table shows.

Some values don't change meaning at all. The copies column of the set listing still reads, for example, "20 (5 per color)" when a set's NumberPerColor values sum to 5, because the sum is multiplied by four. That text has no comma, so it is emitted bare. Division rows keep their units, such as "12 AP", since the data is the same and only the framing differs. Take a card-type pair counted 7 times: the framed output gives a bordered line holding the type, the subtype and 7, and the CSV output gives those three values joined by commas under the Type,Subtype,Count header.

The tech, symbol, dice and damage listings are not simple string[][] tables. Tech nests two boxed tables and wraps descriptions at 42 columns, and symbols and damage are composite layouts. Squeezing them into one CSV stream would need separate sections or a different shape altogether. So --csv is documented as applying to ID, CARDTYPE, SET and DIVISION, and the other listings ignore it just as they ignore the filter options.

Points needs a decision too. When -p is given, DisplayIds still appends the "Total Cost: ... BP, ... CP" line after the rows. In CSV mode that trailing line is not valid CSV. I keep it anyway, because the user asked for it explicitly. Silently dropping requested output would be more surprising, and anyone feeding the result to a parser can simply leave -p off.

Apart from the new flag, nothing a caller relies on changes. Type, ListTable, Filter, Exclude, Code, HasIncompleteSimRule and Points keep their names and meanings. RunAsync still dispatches in the same way. The dice listing, which lives in another part of this partial class, still calls Out with its own enumeration and is unaffected. The class header comment gains a sentence saying that the four tabular listings share the writer and can emit CSV. The DisplayDivisions comment stays accurate, because the row contents are unchanged.

To pin this down, I would test the writer at the text level. With Csv off, each listing must produce exactly the ToCellLines output it does today. With Csv on, the first line must be the header and each later line must split back into the original cells. A cell containing a comma, one containing a double quote, and a null cell each need a case, and the set listing's quoted name column is a convenient real example. I would also check that --csv without -a gives four columns in the ID listing, and that --csv changes nothing for SYMBOL or DAMAGE.

Finally, ordering and filtering stay with the queries that feed the writer. Cards still goes through Browser.FilteredCards, the incomplete-rule predicate and the set-then-ID ordering are untouched, and the writer just emits rows in the order it receives them. CSV output therefore lists the same cards in the same order as the framed table.

@@ -4,7 +4,9 @@
  * ID listing. The ID, card-type and set listings read the Cards property, which applies the filter
  * and exclude patterns through the CardBrowser. The damage, division, symbol, dice and tech
  * listings read static data and ignore those options. The CarBuilder is used only to total points
- * in the ID listing, and all output is written synchronously through Out.
+ * in the ID listing, and all output is written synchronously through Out. The ID, card-type, set
+ * and division listings share one table writer, which emits framed cells or, with --csv,
+ * comma-separated rows under a header row.
  */
 using System.Diagnostics.CodeAnalysis;
 using McMaster.Extensions.CommandLineUtils;
@@ -97,6 +99,13 @@
     /// </summary>
     [Option("-p|--points", Description = "Calculate total points of all included cards. (Useful because...I don't even remember.)" + Env.NewLine)]
     public bool Points { get; set; }
+
+    /// <summary>
+    /// Switches the tabular listings (ID, card type, set and division) to comma-separated rows
+    /// with a header row. The ID listing always uses its table columns in this mode.
+    /// </summary>
+    [Option("--csv", Description = "Output the ID, CARDTYPE, SET, and DIVISION listings as comma-separated values with a header row. The ID listing always includes the --table columns in this mode. Other listings ignore this option." + Env.NewLine)]
+    public bool Csv { get; set; }
 
     /// <summary>
     /// The default label sits beside ID, so any Type value without its own case prints the ID list.
@@ -263,7 +272,44 @@
             .Select(o => new string[] { o.DivisionString, $"{o.Armor} AP", $"{o.Build} BP", $"{o.Crew} CP", o.Size.ToDisplayValue() })
             .ToTable();
 
-        Out(table.ToCellLines());
+        OutTable(table, "Division", "Armor", "Build", "Crew", "Size");
+    }
+
+    /// <summary>
+    /// Writes a listing table. Without Csv the table is framed exactly as before; with Csv the
+    /// header row is written first, followed by one comma-separated line per row.
+    /// </summary>
+    private void OutTable(string[][] table, params string[] header)
+    {
+        if (!Csv)
+        {
+            Out(table.ToCellLines());
+            return;
+        }
+
+        Out(ToCsvLine(header));
+        foreach (string[] row in table)
+        {
+            Out(ToCsvLine(row));
+        }
+    }
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Joins fields with commas. A field holding a comma, quote or line break is wrapped in quotes
+    /// with its inner quotes doubled; a null field is written as empty.
+    /// </summary>
+    private static string ToCsvLine(IEnumerable<string> fields)
+    {
+        return string.Join(",", fields.Select(field =>
+        {
+            string value = field ?? "";
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+
+            return $"\"{value.Replace("\"", "\"\"")}\"";
+        }));
     }
 
     /// <summary>
@@ -280,13 +326,14 @@
             .ThenBy(o => o.Id)
             ;
         
-        if (ListTable)
+        // CSV output always carries the table columns, since a lone ID column gains nothing.
+        if (ListTable || Csv)
         {
             string[][] table = cards
                 .Select(o => new string[] { GetId(o), o.TypeString, o.CostString, $"{o.NumberPerColor}" })
                 .ToTable();
 
-            Out(table.ToCellLines());
+            OutTable(table, "Id", "Type", "Cost", "PerColor");
         }
         else
         {
@@ -332,7 +379,7 @@
             .Select(o => new string[] { $"{o.Value.Type}", $"{o.Value.Subtype}", $"{o.Count}" })
             .ToTable();
 
-        Out(table.ToCellLines());
+        OutTable(table, "Type", "Subtype", "Count");
     }
 
     private void DisplaySets()
@@ -354,6 +401,6 @@
               })
             .ToTable();
 
-        Out(table.ToCellLines());
+        OutTable(table, "Set", "Name", "Title", "Cards", "Copies");
     }
 }
